An inventory line holds its quantity, ordered quantity, pending quantity and free quantity both plainly and in SKU units, along with the conversion factors that relate them, yet it offers no way to get one form from the other. Whoever fills a line has to do each multiplication, and a forgotten one leaves the two forms disagreeing. Let a caller ask the line to work out its SKU quantities from the plain ones, with free quantity following its own factor. Lines whose factor is not set must keep the SKU values they have, and code that sets both forms itself must see no difference.

The entity carries pairs of values that belong together: Quantity with QuantityInSKU, OrderedQuantity with OrderedQtyInSKU, PendingQuantity with PendingQtyInSKU, and FreeQuality with FreeQualityInSKU. It also carries the two numbers that tie them, ConversionFactor and FreeConversion. Today all of these are independent auto-properties, and the comment on ConversionFactor says outright that nothing multiplies Quantity by it. So a line with Quantity 5 and ConversionFactor 12 reports QuantityInSKU 0 until somebody assigns 60 by hand, and changing Quantity to 6 later leaves the old figure in place. The data needed for the right answer is already on the object; only the step that uses it is missing.

The tempting route is to turn the InSKU properties into computed getters, or to have the Quantity setter update its partner. I reject both. Callers assign the InSKU values directly: the controller code that builds opening stock sets FreeQualityInSKU to 0 itself, for instance. A getter without a setter would break that assignment, and a setter with side effects would make the result depend on the order in which properties are assigned, which is a nasty trap for object initialisers and for anything that fills the entity by property name. An explicit method leaves every property as it is and does nothing until it is called. It also adds no new property for a serializer or mapper to pick up.

I want two methods rather than one. The free quantity has its own unit in FreeUOM and its own factor in FreeConversion, so it must not be scaled by ConversionFactor. FillQuantitiesInSKU covers the normal, ordered and pending quantities, which I take to share the line's unit since there is only one general factor, and FillFreeQualityInSKU covers the free one. I keep the existing FreeQuality spelling in the name so that it matches the property it fills. The direction is multiplication, as the present comment on ConversionFactor already describes the relation.

The edge case that matters is a factor of zero. It is the default for a decimal, and the opening stock code sets FreeConversion to 0 explicitly, so zero has to be read as "no factor given" and not as a real ratio. Multiplying by it would silently wipe an InSKU value that a caller had supplied. Both methods therefore act only when their factor is greater than zero, and a negative factor, which makes no sense as a conversion, is passed over in the same way. Negative quantities are still converted and keep their sign, as the entity places no limit on them.

With Quantity 5, OrderedQuantity 8, PendingQuantity 3 and ConversionFactor 12, the InSKU values stay at 0 under the present lines if nobody sets them; after FillQuantitiesInSKU they are 60, 96 and 36. With ConversionFactor 0 and QuantityInSKU already at 60, the call leaves 60 alone. For the free part, FreeQuality 2 and FreeConversion 10 give FreeQualityInSKU 20, whatever ConversionFactor holds.

When the factor is set, the plain quantity is the source and the InSKU value is overwritten, even if the plain quantity is zero. That has to be said in the method's comment, because a caller who has filled only OrderedQtyInSKU would lose it. I do no rounding: decimal multiplication is exact enough here, and the precision wanted is probably decided where the values are stored, which still has to be checked before anyone starts calling this with fractional factors.

Three comments stop being true and need new wording: the header's claim that there is no calculation, the remark on ConversionFactor, and the one on ordered and pending quantities. The pricing amounts remain unconnected, and the header should go on saying so. A test should pin the three products from one factor, the free product from its own factor, the untouched values at factor zero for both methods, and that assigning Quantity alone still leaves QuantityInSKU as it was.

@@ -1,8 +1,9 @@
 /*
  * Holds one inventory line of a transaction: product, batch, bar code, units and bin, quantities
  * in plain and InSKU forms, pricing from rate through gross, discount and net, and free quantity.
- * Every value is a settable property with no calculation, so nothing here keeps the amounts
- * consistent with each other.
+ * Every value is a settable property and none follows another by itself. FillQuantitiesInSKU and
+ * FillFreeQualityInSKU work out the InSKU quantities when a caller asks for them; nothing here
+ * keeps the pricing amounts consistent with each other.
  */
 namespace Entities
 {
@@ -20,8 +21,9 @@
         public string AUOM { get; set; }
         public string Bin { get; set; }
         /// <summary>
-        /// ConversionFactor is a plain decimal; nothing here multiplies Quantity by it to fill
-        /// QuantityInSKU, so both values are set separately.
+        /// ConversionFactor is a plain decimal; setting it or Quantity does not change
+        /// QuantityInSKU. Set both values separately, or call FillQuantitiesInSKU to multiply
+        /// Quantity by it. Zero means that no factor is given.
         /// </summary>
         public decimal ConversionFactor { get; set; }
         public decimal Height { get; set; }
@@ -30,12 +32,26 @@
         public decimal QuantityInSKU { get; set; }
         /// <summary>
         /// Ordered and pending quantities also come in a plain form and an InSKU form, each stored
-        /// independently.
+        /// independently until FillQuantitiesInSKU is called.
         /// </summary>
         public decimal OrderedQuantity { get; set; }
         public decimal OrderedQtyInSKU { get; set; }
         public decimal PendingQuantity { get; set; }
         public decimal PendingQtyInSKU { get; set; }
+
+        /// <summary>
+        /// Overwrites QuantityInSKU, OrderedQtyInSKU and PendingQtyInSKU with the plain quantities
+        /// multiplied by ConversionFactor. Without a factor above zero they keep their values.
+        /// </summary>
+        public void FillQuantitiesInSKU()
+        {
+            if (ConversionFactor > 0)
+            {
+                QuantityInSKU = Quantity * ConversionFactor;
+                OrderedQtyInSKU = OrderedQuantity * ConversionFactor;
+                PendingQtyInSKU = PendingQuantity * ConversionFactor;
+            }
+        }
 
         public string ContraAccount { get; set; }
 
@@ -58,6 +74,19 @@
         public decimal FreeQualityInSKU { get; set; }
         public string FreeUOM { get; set; }
         public decimal FreeConversion { get; set; }
+
+        /// <summary>
+        /// Overwrites FreeQualityInSKU with FreeQuality multiplied by FreeConversion, which is
+        /// separate from ConversionFactor. Without a factor above zero it keeps its value.
+        /// </summary>
+        public void FillFreeQualityInSKU()
+        {
+            if (FreeConversion > 0)
+            {
+                FreeQualityInSKU = FreeQuality * FreeConversion;
+            }
+        }
+
         public int BodySerialNo { get; set; }
         public string Location { get; set; }
 
